Every droplet is always drawn with as many quads as its shape asks for, up to three. On a large set that is a lot of vertices, and nothing on the mesh builder lets anyone trade bead volume for speed. We want a display setting that caps the quads drawn per droplet, from one to three. Changing it on a set that is already built should show straight away, with no drop edited first. By default everything must look as it does now, and the combined export mesh must keep full detail whatever the display setting is.

Fill asks DropletSettings.QuadsFor how many quads a droplet's shape wants and takes the answer as final. The first quad spans the length and side axes, and the second and third cross it to give the bead some volume. The only input is the shape stored with the drop, so the one way to draw less today is to change the data itself, which is wrong for what is purely a viewing preference.

The cost is easy to put in numbers. Each quad is four vertices and two triangles, so a full chunk of 5000 drops that all want three quads comes to 60000 vertices and 30000 triangles. With a cap of one, the same chunk is 20000 vertices and 10000 triangles; with a cap of two it is 40000 and 20000. A set of 12001 drops still needs three chunks in every case, because chunks are cut by drop count and not by vertex count, so the cap makes chunks lighter without moving any drop from one chunk to another.

I cap the count inside Fill, with Mathf.Min over what the shape asks for. A shape that wants one quad is untouched by any cap, and a shape that wants three loses its crossing quads in order, the third before the second. The first quad is drawn unconditionally, so no droplet can vanish from the mesh entirely. Rewriting store.shapes would reach the same picture, but it would alter the user's data and leak into everything else that reads it.

The harder part is getting existing chunks to follow a change. Build picks the first chunk to refill from store.dirtyFrom. When the store is clean that value is int.MaxValue, which divided by 5000 lands far past any real chunk, so a new cap alone would refill nothing. Worse, a later edit at drop 7300 would refill from chunk 1 onward and leave chunk 0 at the old detail, giving a visible seam in the set.

So the builder remembers the cap its chunks were built with, in the same spirit as builtGlow. When the wanted cap differs, Build sets store.dirtyFrom to 0 before firstDirty is computed. That reuses the existing rule that everything from the dirty index onward is refilled, rather than adding a second path through the chunk loop. For the 12001-drop case on a clean store, firstDirty becomes 0 and all three chunks are refilled. When the cap has not moved, dirtyFrom is left alone and an edit at 7300 still starts at chunk 1.

A public field is not enough on its own. The tool calls Build only when the store is dirty, the palette revision has moved or the glow differs, so a bare field write would sit unnoticed until the next edit. SetQuadLimit therefore takes the store, records the cap and calls Build itself when the chunks were made with another one. If nothing has been built yet it only records the value, since the first Build reads it anyway. Calling it again with the current cap does no work, which suits a slider that fires repeatedly.

Out-of-range values need a clear answer. The method clamps to between 1 and 3, so 0 becomes 1 and 7 becomes 3. The field can also be set directly, from the inspector for instance, so Build clamps again and compares the clamped number with the remembered one. Without that, a field value of 7 would never equal a remembered 3, and every Build would refill the whole set. The remembered value starts at 0, which no clamped cap can equal, so the first Build always counts as a change; that is harmless because every chunk is new at that point.

Export has to stay apart from this. CombinedMesh uses the same Fill, and someone who lowers the detail to work comfortably should not find thinner beads in the exported model. I pass the full count there explicitly and say why beside it. Export also calls Build before it takes the combined mesh, but that only refreshes the display chunks under the current cap and has no bearing on what CombinedMesh fills.

Fill is public and static, so its signature matters to any other caller. The cap goes last as an optional argument defaulting to the full three, which leaves existing five-argument calls compiling and producing the same mesh. The field defaults to three as well, so a builder nobody touches draws exactly the quads it draws now.

A test should build a small store of three-quad shapes, call SetQuadLimit with 1 and check that vertexCount falls to four per drop without any edit to the store. Setting it back to 3 should restore twelve per drop. It should also check that CombinedMesh still has twelve per drop while the cap is 1, that 0 and 7 behave as 1 and 3, and that a repeated call with the same cap leaves rebuilds unchanged.

@@ -47,6 +47,20 @@
     /// Starts at -1 so the first Build always applies glow, because any real glow differs from it.
     /// </summary>
     public float builtGlow = -1f;
+    /// <summary>
+    /// The most quads a droplet can have: one along its length and width, and two that cross it.
+    /// </summary>
+    public const int fullQuads = 3;
+    /// <summary>
+    /// Display cap on quads per droplet, 1 to fullQuads. Lower values draw flatter beads with fewer
+    /// vertices. A direct write shows at the next Build; SetQuadLimit shows it at once.
+    /// </summary>
+    public int quadLimit = fullQuads;
+    /// <summary>
+    /// The clamped cap the chunks were last filled with. Starts at 0, which no clamped cap can
+    /// equal, so the first Build always records the real one.
+    /// </summary>
+    public int builtQuadLimit = 0;
     public List<GameObject> chunkObjects = new List<GameObject>();
     public List<Mesh> chunkMeshes = new List<Mesh>();
 
@@ -150,6 +164,14 @@
         // Ceiling division: 12001 drops at 5000 per chunk make 3 chunks, and 0 drops make 0
         // chunks.
         int wantChunks = (store.Count + perChunk - 1) / perChunk;
+        // A new quad cap touches every droplet, so the whole set counts as dirty. Clamped here too,
+        // because the field can be set directly to any value.
+        int limit = Mathf.Clamp(quadLimit, 1, fullQuads);
+        if (limit != builtQuadLimit)
+        {
+            store.dirtyFrom = 0;
+            builtQuadLimit = limit;
+        }
         // With dirtyFrom at 7300, chunk 1 and everything after it rebuild. A negative dirtyFrom is
         // clamped to 0, which rebuilds everything.
         int firstDirty = Mathf.Clamp(store.dirtyFrom, 0, int.MaxValue) / perChunk;
@@ -176,7 +198,7 @@
             if (c >= chunkObjects.Count) AddChunk(c);
             int start = c * perChunk;
             int end = Mathf.Min(store.Count, start + perChunk);
-            Fill(chunkMeshes[c], store, start, end, false);
+            Fill(chunkMeshes[c], store, start, end, false, limit);
             chunksRebuiltLast++;
         }
 
@@ -217,10 +239,23 @@
     }
 
     /// <summary>
+    /// Caps the quads drawn per droplet, clamped to 1 to fullQuads, and refills the existing chunks
+    /// at once when they were built with another cap. The store's own shapes are not changed.
+    /// </summary>
+    public void SetQuadLimit(int limit, DropletStore store)
+    {
+        quadLimit = Mathf.Clamp(limit, 1, fullQuads);
+        // With no chunks yet, the first Build picks the cap up by itself.
+        if (chunkObjects.Count == 0 || quadLimit == builtQuadLimit) return;
+        Build(store);
+    }
+
+    /// <summary>
     /// Covers the half-open range [a, b). All per-drop arrays in the store must have at least b
-    /// entries.
-    /// </summary>
-    public static void Fill(Mesh mesh, DropletStore store, int a, int b, bool bigIndex)
+    /// entries. No droplet gets more than limit quads, but each one always gets its first.
+    /// </summary>
+    public static void Fill(Mesh mesh, DropletStore store, int a, int b, bool bigIndex,
+                            int limit = fullQuads)
     {
         vBuf.Clear();
         nBuf.Clear();
@@ -245,10 +280,11 @@
             Vector3 a3 = third * (store.widths[i] * 0.5f);
             Vector2 uv = PaletteUV(store.colors[i]);
 
-            int quads = DropletSettings.QuadsFor(store.shapes[i]);
+            int quads = Mathf.Min(DropletSettings.QuadsFor(store.shapes[i]), limit);
             // Every quad gets the world-up normal whatever its orientation, so lighting treats
             // each bead as facing up.
             Quad(c, a1, a2, up, uv);
+            // Only the crossing quads fall to the cap, the third before the second.
             if (quads >= 2) Quad(c, a1, a3, up, uv);
             if (quads >= 3) Quad(c, a2, a3, up, uv);
         }
@@ -337,7 +373,8 @@
         }
         // A null store gives back the previous export mesh unchanged, or an empty one on the first
         // call.
-        if (store != null) Fill(exportMesh, store, 0, store.Count, true);
+        // quadLimit is a display setting only, so the export always carries full detail.
+        if (store != null) Fill(exportMesh, store, 0, store.Count, true, fullQuads);
         return exportMesh;
     }
 
